When a work order is started or finished at the wrong time, the error only says which state the call needs ("Can only call LogStart in the 'Created' state."). It does not say which order failed, what it was for, or why the call is wrong. Undo bugs are hard to track down when many orders are in flight. The message should name the order and explain the problem, while keeping the current wording.

`LogStart` and `LogFinish` are the only guards on the work order lifecycle. Each checks `State` against the single state it accepts and throws an `InvalidOperationException` with a fixed sentence. That sentence names the method and the required state, and nothing else. The order already carries an `Id` and an `Info` string, which the class describes as debug information about when an order starts and finishes. Neither reaches the message. The current `State` is left out too, so a reader can't tell a double start from a start after finish, or a double finish from a finish that never started. That is the information someone needs when tracing undo actions.

I want the message to say which order failed, by id and info, and why, and then repeat the existing sentence unchanged. Keeping "Can only call X in the 'Y' state." at the end means anyone matching on that text still finds it. The exception type stays `InvalidOperationException` and the conditions stay exactly as they are. Only the wording changes, and only in the two throw sites.

I looked at adding a shared helper that formats the order. The reasons differ by method, though: for start, "already started" or "already finished"; for finish, "not been started yet" or "already finished". So the logic lives in each guard, and each builds its own label. I avoided a `ToString` override, because that would change what the order looks like everywhere else, in debuggers and in any logging of `StartedOrders`. This task is only about these two errors.

There are two edge cases. `Info` defaults to an empty string and may be null if a caller passes null explicitly, so I test it with `string.IsNullOrEmpty`. When it is empty the label is just the id. I don't want the message to show `('')`. Also, `WorkOrderState` may hold more values than the three the comments mention, so each reason chain ends in a fallback that prints the raw `State` value rather than assuming the list is complete.

Here is an example. Take an order with `Id` 3 and `Info` "Move vertex" that has already been started, and call `LogStart` again. Today the message is "Can only call LogStart in the 'Created' state." With the new code it becomes "Cannot start work order 3 ('Move vertex') because it has already been started. Can only call LogStart in the 'Created' state." Now take an order with `Id` 7 and empty `Info` that is still Created, and call `LogFinish`. Today that gives "Can only call LogFinish in the 'Started' state." Now it gives "Cannot finish work order 7 because it has not been started yet. Can only call LogFinish in the 'Started' state." Tests should cover each wrong-state combination for both methods and check that the message contains the id, contains the info only when the info is non-empty, and still ends with the original sentence.

@@ -69,7 +69,23 @@
             // Starting is allowed once only. A second call, or a call after finishing, throws.
             if(State != WorkOrderState.Created)
             {
-                throw new InvalidOperationException($"Can only call {nameof(LogStart)} in the '{WorkOrderState.Created}' state.");
+                string reason;
+                if (State == WorkOrderState.Started)
+                {
+                    reason = "it has already been started";
+                }
+                else if (State == WorkOrderState.Finished)
+                {
+                    reason = "it has already been finished";
+                }
+                else
+                {
+                    reason = $"it is in the '{State}' state";
+                }
+                string label = string.IsNullOrEmpty(Info) ? $"{Id}" : $"{Id} ('{Info}')";
+                throw new InvalidOperationException(
+                    $"Cannot start work order {label} because {reason}. " +
+                    $"Can only call {nameof(LogStart)} in the '{WorkOrderState.Created}' state.");
             }
             State = WorkOrderState.Started;
             return;
@@ -84,7 +100,23 @@
             // throws.
             if (State != WorkOrderState.Started)
             {
-                throw new InvalidOperationException($"Can only call {nameof(LogFinish)} in the '{WorkOrderState.Started}' state.");
+                string reason;
+                if (State == WorkOrderState.Created)
+                {
+                    reason = "it has not been started yet";
+                }
+                else if (State == WorkOrderState.Finished)
+                {
+                    reason = "it has already been finished";
+                }
+                else
+                {
+                    reason = $"it is in the '{State}' state";
+                }
+                string label = string.IsNullOrEmpty(Info) ? $"{Id}" : $"{Id} ('{Info}')";
+                throw new InvalidOperationException(
+                    $"Cannot finish work order {label} because {reason}. " +
+                    $"Can only call {nameof(LogFinish)} in the '{WorkOrderState.Started}' state.");
             }
             State = WorkOrderState.Finished;
             return;
